The document listing types and the request-url actions exist only as separate string properties. Code that takes one of them from a setting, a command line or a picker cannot ask whether the text is a value this library knows, nor get the full set to offer as choices. Each caller has to copy the names into its own list, which goes stale when a value is added here.

Make both sets readable as a list and let callers check a string against them. Matching should be exact, and the existing properties must keep their values.

The listing types and the request-url actions are plain static string properties, such as AuditProof for "audit_proof" and Version for "version". That serves code that knows at compile time which value it wants. It does nothing for code that holds a string and needs to know whether it is one of these values, because nothing ties the properties together as a set.

The result is that any caller with outside input has to write its own comparison chain or its own array. A picker for listing types would repeat Deleted, Offline, Shared and the rest, and whoever adds a type here later has no hint that a second list exists. The set belongs beside the properties that define it, so that a new value and its membership are maintained within a few lines of each other.

I give Type and Action the same two members. KnownValues returns the values in a fixed order, and IsKnown says whether a given string is among them. Both read from one private array per struct, built from the properties rather than from repeated literals, so the wire strings are still spelled once. Because the properties are expression-bodied and hold no state, the array initializer does not depend on any static initialization order.

Reflection over the public string properties would avoid naming each one twice, but it would pick up any string property added later for another purpose and would leave the order to the runtime. Turning the values into enums would break code that passes the strings on. A shared helper for the two structs would save very little, since each check is one expression. I leave the Function names alone: callers such as the auth and folder code choose those in source, for example Function.Folder.Create, and do not receive them as input.

Take "audit_proof" and "AuditProof" as inputs. Today a caller can only compare each of them with Type.AuditProof and the other properties by hand. With the new members, Type.IsKnown("audit_proof") is true and Type.IsKnown("AuditProof") is false, because the second is the property name and not the wire value. Likewise Action.IsKnown("version") is true while Action.IsKnown("Version") is false. I keep the match case-sensitive on purpose: accepting "Version" would tell the caller that the text is fine to send, although it differs from the string this library uses.

Null needs no branch of its own. Array.IndexOf finds no null element in either array, returns -1, and the check yields false; an empty string ends the same way. The two sets also stay apart, so "deleted" is a known listing type but not a known action, whose nearest value is "delete". The exposed list has to be protected as well: returning the raw array typed as a read-only interface would let a caller cast it back and overwrite an element. Array.AsReadOnly wraps it, so the array behind IsKnown cannot be altered that way. IReadOnlyList does need .NET 4.5 or later, which the project probably targets already but which is worth confirming.

The comments need some care too. The header says that only CreateSearchQuery builds data, which reads wrongly once a property hands out a list, so I narrow it to request data and mention the new ability there. The summary on Parameter gains a sentence on the order and on the exact match, since that is where someone looking for parameter values starts. No existing property changes its name or its string, so code that reads them today gets what it got before.

Tests should pin the exact contents and order of both lists: five listing types starting with All and ending with AuditProof, and eight actions starting with Upload and ending with Version. Every listed value should pass its own IsKnown, while a differently cased value, null, an empty string and a value from the other set should fail. One more test should cast KnownValues to IList of string, try to assign an element and expect NotSupportedException, so that nobody later swaps the wrapper for the bare array.

@@ -1,9 +1,10 @@
 /*
  * Holds the API's fixed names in nested structs. Function names are grouped by area, and Parameter
  * holds values for document listing types and request-url actions. Every name is a static
- * expression-bodied property, so no instance is needed to read one. Only CreateSearchQuery builds
- * data: it puts field and value keys in a JObject and adds folder_id when a non-empty Guid is
- * given.
+ * expression-bodied property, so no instance is needed to read one. The listing types and the
+ * request-url actions can also be read as a list and checked with IsKnown. Only CreateSearchQuery
+ * builds request data: it puts field and value keys in a JObject and adds folder_id when a
+ * non-empty Guid is given.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Document.List and Document.RequestUrl carry the names of the functions document.list and
-        /// document.request_url.
+        /// document.request_url. Their inner structs Type and Action each offer KnownValues, which
+        /// lists the values in declaration order, and IsKnown, which accepts only an exact,
+        /// case-sensitive match.
         /// </summary>
         public struct Parameter
         {
@@ -139,6 +142,23 @@
                         public static string Offline => "offline";
                         public static string Shared => "shared";
                         public static string AuditProof => "audit_proof";
+
+                        // A new list type has to be entered here as well.
+                        private static readonly string[] known =
+                        {
+                            All, Deleted, Offline, Shared, AuditProof
+                        };
+
+                        /// <summary>
+                        /// A read-only list of every list type; All is an ordinary entry in it.
+                        /// </summary>
+                        public static IReadOnlyList<string> KnownValues => Array.AsReadOnly(known);
+
+                        /// <summary>
+                        /// Compares with the wire strings, so "audit_proof" is known, while
+                        /// "AuditProof" and null are not.
+                        /// </summary>
+                        public static bool IsKnown(string value) => Array.IndexOf(known, value) >= 0;
                     }
                 }
                 public struct RequestUrl
@@ -157,6 +177,23 @@
                         public static string Thumb => "thumb";
                         public static string Page => "page";
                         public static string Version => "version";
+
+                        // A new action has to be entered here as well.
+                        private static readonly string[] known =
+                        {
+                            Upload, Download, Delete, Pdf, Ocr, Thumb, Page, Version
+                        };
+
+                        /// <summary>
+                        /// A read-only list of every request-url action.
+                        /// </summary>
+                        public static IReadOnlyList<string> KnownValues => Array.AsReadOnly(known);
+
+                        /// <summary>
+                        /// Compares with the wire strings, so "version" is known, while "Version"
+                        /// and null are not.
+                        /// </summary>
+                        public static bool IsKnown(string value) => Array.IndexOf(known, value) >= 0;
                     }
                 }
             }
